Every rebuild of the soldier list in guild-war preparation throws the scroll back to the start, even when the list is already open and holds as many soldiers as before. A player who has scrolled down loses their place each time the entries are refreshed. A rebuild of a list that has stayed on screen with an unchanged number of soldiers should leave the scroll where the player put it. The list should still return to the start on its first fill, when the number of soldiers changes, and on the first rebuild after it has been hidden.

EventSetScrollView fetches the soldiers with UI_GuildWarData.GetMercenaries, refills the items, calls grid.Reposition() and then, whenever scroll_view exists, calls scroll_view.ResetPosition(). Nothing stands between the rebuild and that reset except the check that the component is there. The method therefore treats a refresh of a list the player is reading exactly like a fresh opening of it.

Resetting is right in some of those cases. When the list is opened, the player expects to see its beginning, and when the number of soldiers changes, the old offset may point past the end of the content or leave a gap. The reset is only a nuisance when the list has stayed on screen and the count is the same. The grid then lays out the same number of cells, so an offset that was valid before is still valid afterwards.

So I need two facts at the moment of layout: how many soldiers the previous layout held, and whether the list has been out of sight since then. The first is an integer, laid_out_count, starting at -1. No real count equals that, so the very first fill always resets, even when it is an empty one. The second is a flag, hidden_since_layout.

The obvious source for the second fact is the activeSelf value that the method already holds, but it is not enough. EventOn does nothing but activate the object, and the same manager event probably both shows the list and rebuilds it. If the show handler runs first, activeSelf is already true by the time of the rebuild, and a newly opened list would pass for one that had been open all along. Setting the flag in EventOff would catch that, yet it would miss a parent window being closed around the list. Unity calls OnDisable in both situations, so I record the hiding there and leave the two event handlers alone.

The part that hides the list again at the end of the method fits this well. When the rebuild runs on a hidden list, the object is active during the layout and is switched off afterwards by the activeSelf check. The flag is already set from the earlier hiding, so the reset happens as it does today. The closing SetActive(false) then triggers OnDisable and sets the flag again, so the rebuild that follows the next opening also starts from the beginning.

One case needs care: the object can be active itself while a parent is inactive. Switching it on and off then produces no OnDisable, and a scroll view may well ignore a reset while it is inactive in the hierarchy. If I simply cleared the flag after every layout, the pending reset could be lost. I therefore assign the flag from activeInHierarchy, which clears it only when the layout took place on an object that was really active.

Take a list of 12 soldiers that is open and scrolled down to the eighth. A rebuild that again returns 12 calls ResetPosition() under the present lines, and the player is back at the first soldier. Under the new lines hidden_since_layout is false and 12 equals laid_out_count, so NeedsScrollReset returns false and the eighth soldier stays where it was. If the rebuild returns 11 instead, the counts differ, the reset runs, and laid_out_count becomes 11, which matches what happens today.

I considered keeping the offset when the count changes too and clamping it to the new bounds. That depends on how the grid is anchored and on scroll view behaviour that this method does not use so far, and it makes the result harder to predict. I also thought about comparing the soldiers themselves rather than their number. The offset depends on the size of the content, not on who fills it, so the count is the right measure. The consequence is that a reordered list of the same length keeps its offset too, which I accept.

EventSetScrollView is public, so code elsewhere may call it directly. Its signature stays, but such a caller no longer gets an unconditional return to the start, and I state that in its summary. There is also one conservative leftover: if the list is shown without a rebuild and the player scrolls, the next rebuild still resets once, because the list was hidden since the last layout. That is no worse than the present behaviour.

A play-mode test should pin down the first fill, a rebuild with an equal count while visible, a rebuild with a different count, and a rebuild after hiding, once through the object itself and once through a parent. The equal-count case should compare the scroll offset before and after. It should run on the real prefab, because grid.Reposition() still runs every time, and whether its settings there move the panel by themselves still has to be checked.

@@ -3,7 +3,8 @@
  * GameObject per entry. Awake loads the item prefab, takes the UIGrid and UIScrollView on this
  * object, and subscribes to UI_GuildWarManager events that show, hide or rebuild the list.
  * EventSetScrollView reads the soldier list from UI_GuildWarData and fills pooled items through
- * SetInfo. It then hides the leftover items and lays out the grid again.
+ * SetInfo. It then hides the leftover items and lays out the grid again. The scroll position goes
+ * back to the start unless the list has stayed visible and its soldier count is unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	private UIGrid grid;
 
 	private UIScrollView scroll_view;
+
+	/// <summary>
+	/// Number of soldiers in the last layout, or -1 before the first one.
+	/// </summary>
+	private int laid_out_count = -1;
+
+	/// <summary>
+	/// True when the list has been out of sight since its last layout, so that the next layout
+	/// starts from the beginning again.
+	/// </summary>
+	private bool hidden_since_layout;
 
 	private string scroll_item_prefab_path = "Prefabs/OutGame/GuildWar/GuildWarPreparedSoldierScrollItem";
 
@@ -46,6 +58,12 @@
 		eventObject.SetEventFunc(typeof(UI_GuildWarManager).GetHashCode(), 9, EventOff, true);
 	}
 
+	private void OnDisable()
+	{
+		// Also reached when a parent is hidden, which EventOff would not notice.
+		hidden_since_layout = true;
+	}
+
 	private void EventOn(EventManager.EventParam event_param_)
 	{
 		base.gameObject.SetActive(true);
@@ -56,6 +74,24 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Tells whether a layout with the given number of soldiers has to return to the start. With an
+	/// equal count the content keeps its size, so the current scroll position is still valid.
+	/// </summary>
+	private bool NeedsScrollReset(int soldier_count_)
+	{
+		if (hidden_since_layout)
+		{
+			return true;
+		}
+		return soldier_count_ != laid_out_count;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the current soldiers. The scroll position is kept when the list has
+	/// stayed visible since the last layout and the number of soldiers is the same; otherwise it
+	/// returns to the start.
+	/// </summary>
 	public void EventSetScrollView(EventManager.EventParam event_param_)
 	{
 		GameObject scrollItem = null;
@@ -105,10 +141,14 @@
 			{
 				grid.Reposition();
 			}
-			if ((bool)scroll_view)
+			if ((bool)scroll_view && NeedsScrollReset(mercenaries.Count))
 			{
 				scroll_view.ResetPosition();
 			}
+			laid_out_count = mercenaries.Count;
+			// Under an inactive parent the reset stays pending. If the list was switched on only for
+			// this layout, hiding it again below sets the flag through OnDisable.
+			hidden_since_layout = !base.gameObject.activeInHierarchy;
 			if (!activeSelf)
 			{
 				base.gameObject.SetActive(false);
